The model downloader gives no account of what it is doing. When a download stalls, pauses by itself or the queue stops early, nothing says why. A pack can end with an error, be cancelled, be removed or be retried after a resume. The byte count can drop back. A download can even throw, which silently kills the background queue. Today all of these look the same from outside.

The downloader should write a trace of its decisions: queue changes, each pack's outcome, what happens to the engine after an install, and a summary when a session ends. It must behave exactly as it does now.

The downloader makes many decisions on its own and keeps none of them anywhere. `RunQueueAsync` picks the next pack and awaits `DownloadAsync`. It then sorts the result into one of several cases: installed, failed with a `DownloadError`, cancelled by `Pause`, or something else. Only the first two reach the user, through `_ui.Notify`. The "something else" case covers a pack removed during its download and a resume that raced the cancel. It falls through with no trace at all. When the driver decides to pause itself, because the pack is still queued and `starts == _starts`, it only sets `Paused = true`. Later, nobody can tell whether the user paused or the driver did.

The worst gap is an exception from `DownloadAsync`. The driver runs under `Task.Run` and nobody awaits or inspects it, so a throw faults the task and the exception goes unobserved. After that, `_task` still holds the faulted task, because `_task` is set to null only when no next pack is found. `Active` reports false, since a faulted task counts as completed. The session block at the end of the method never runs, so `Speed` and `EtaSeconds` keep their last values. To the user the queue simply stops with a stale speed on screen, and nothing anywhere says why.

The timer path has the same blind spot. `Tick` calls `Sample` on a thread-pool timer thread. `Sample` raises `Changed`, whose subscribers run on that thread. If anything in there throws, the exception escapes a timer callback, and nothing records what happened first.

I want a trace that tells these stories. I do not want behaviour changes mixed in, so every catch I add logs and then rethrows with `throw;`. The driver still faults exactly as it does now, and a sampler exception still escapes the timer callback. The only difference is that a line describing it exists first.

For the sink I use `System.Diagnostics.Trace.WriteLine` with the category set to `nameof(ModelDownloader)`. It is standard library, needs no new dependency, and works with whatever listeners the host configures. It is probably compiled in, because SDK-style projects define TRACE by default. The file already spells out `System.Threading.Timer` in full instead of adding a using directive, so I write `System.Diagnostics.Trace` the same way. All calls go through one small static `Log` helper, which keeps the call sites short. I considered routing the messages through `_ui.Notify`, the only reporting channel the class has. That channel is for users, though, and the messages have to stay meaningful to them. A trace of per-pack decisions and byte counts would flood it.

In `Enqueue` the early return for a present pack and the silent skip of an already-queued pack both become visible. To log the second case I need to know whether the pack was added, so I keep the result of `Contains` in a local inside the existing lock. The same packs are added in the same order as before. `Pause`, `Resume` and `Remove` each log what they were asked to do. `Pause` names the pack it cancels. `Resume` records the `LastError` it is about to clear, because that is the last chance to see it. `Remove` reports whether `_queue.Remove` actually found the pack. I keep its result in a local, but the removal itself is unchanged.

In `Start` I take the incremented `_starts` value into a local so the log line can number the call. It then says either that a driver is already running, in which case the call only bumped the counter, or that a new driver was started. The increment still happens under the lock and before the running-task check, so the resume detection in the driver keeps working as before.

Inside the driver I log each pack before its download, together with its `DownloadedBytes` and `DownloadBytes`, so a resumed partial download shows where it restarted. The await is wrapped in a try/catch that logs the pack name and the full exception, then rethrows. Each outcome branch gets its own line. I add a final else branch that only logs. It tells apart the two quiet cases using the same facts the condition above it checks: the pack is no longer queued, so it was removed, or it is still queued while `_starts` changed, so a resume came during its download and the loop will pick it again. When the loop ends, the existing lock around the session reset is the right place for a summary. If the queue is empty, I log `SessionBytes`, `Elapsed`, `AverageSpeed` and `PeakSpeed` before they are zeroed. Otherwise I log how many packs remain and whether the driver is paused, which is exactly the state the resumed run will inherit.

`OnInstalled` has three outcomes that look identical from outside: the engine is loaded, the engine is restarted, or nothing happens. The nothing case matters. An active model that installs while the engine is in any state other than default or `Stopped` is not loaded, and the user may wonder why the new model is not in use. I log each outcome and include the `EngineState` value in the skip case. The restart call gets braces so its log line can sit beside it. The condition itself stays the same.

In `Sample` I log when the sampled pack changes and when sampling stops after a pack. Both points are where the baseline is reset, and the existing comment explains that reset. I do not log every second; that would be noise. The interesting per-sample event is a byte count that goes backwards. The current code clamps it with `Math.Max(0, ...)`, and the comment says so, but the clamp hides that a download restarted from a lower offset. For example, with `_lastBytes` at 5,000,000 and `DownloadedBytes` now at 1,000,000, the current code computes max(0, -4,000,000) = 0 and adds nothing to `SessionBytes`, silently. With the change, the same sample still yields 0 and adds nothing. It also writes a line naming the pack and both counts. To do this I read `DownloadedBytes` once into a local for the comparison and the delta. The later `_lastBytes` assignment reads the property again as before, so the baseline is unchanged.

`Tick` becomes a try/catch around `Sample` that logs and rethrows. A second example: a `Changed` subscriber throws during a sample. Under the current lines the exception leaves the timer callback with nothing recorded. Under the new lines it leaves the same way, but after a "Sample failed" line with the full exception text.

Edge cases are mostly about not disturbing anything. `Pause` still sets `Paused` before it looks up `Current`, and still cancels only that pack. `Log` calls made inside `_lock` are synchronous writes to trace listeners and take no other locks of this class, so they add no lock ordering. Name lookups use `Info.Name`, which the driver already uses for notifications. Nullable cases such as `_current` fall back to a plain "none" or "nothing".

A test should pin the behaviour that must not change, plus the new trace. With a pack whose `DownloadAsync` throws, the driver task must still end faulted with the same exception, and a trace listener must have received the failure line. With a pause during a download, the driver must still end paused and keep the session figures. The trace should then show the cancel line and the "driver stops" line with the queue count. A byte count that drops between two samples must still add nothing to `SessionBytes` and must produce exactly one drop line.

@@ -128,12 +128,20 @@
     public void Enqueue(ModelPack p)
     {
         if (p.Present)
+        {
+            Log($"Enqueue {p.Info.Name}: already present, skipped");
             return;
+        }
+        bool added;
         lock (_lock)
         {
-            if (!_queue.Contains(p))
+            added = !_queue.Contains(p);
+            if (added)
                 _queue.Add(p);
         }
+        Log(added
+            ? $"Enqueue {p.Info.Name}: queued, {p.DownloadBytes} bytes"
+            : $"Enqueue {p.Info.Name}: already queued");
         // This is cleared before Start, or a new driver would leave its loop at once.
         Paused = false;
         Start();
@@ -148,12 +156,15 @@
     public void Pause()
     {
         Paused = true;
-        Current?.CancelDownload();
+        var current = Current;
+        Log($"Pause requested, cancelling {current?.Info.Name ?? "nothing"}");
+        current?.CancelDownload();
         Changed?.Invoke();
     }
 
     public void Resume()
     {
+        Log($"Resume requested, last error: {LastError ?? "none"}");
         Paused = false;
         LastError = null;
         Start();
@@ -165,8 +176,10 @@
     /// </summary>
     public void Remove(ModelPack p)
     {
+        bool removed;
         lock (_lock)
-            _queue.Remove(p);
+            removed = _queue.Remove(p);
+        Log($"Remove {p.Info.Name}: {(removed ? "dequeued" : "was not queued")}, downloading: {p.Downloading}");
         if (p.Downloading)
             p.CancelDownload();
         Changed?.Invoke();
@@ -199,13 +212,18 @@
 
     private void Start()
     {
+        int starts;
         lock (_lock)
         {
-            _starts++;
+            starts = ++_starts;
             if (_task is { IsCompleted: false })
+            {
+                Log($"Start #{starts}: driver already running");
                 return;
+            }
             _task = Task.Run(RunQueueAsync);
         }
+        Log($"Start #{starts}: new driver started");
         Changed?.Invoke();
     }
 
@@ -225,18 +243,30 @@
             if (next == null)
                 break;
 
-            await next.DownloadAsync();
+            Log($"Downloading {next.Info.Name}: {next.DownloadedBytes}/{next.DownloadBytes} bytes");
+            try
+            {
+                await next.DownloadAsync();
+            }
+            catch (Exception ex)
+            {
+                // The driver still faults as before; this only leaves a record of why it stopped.
+                Log($"Download of {next.Info.Name} threw, driver stops: {ex}");
+                throw;
+            }
 
             if (next.Present)
             {
                 lock (_lock)
                     _queue.Remove(next);
+                Log($"Installed {next.Info.Name}");
                 _ui.Notify(next.Info.Name + Assets.UiText.BJH(), Assets.UiText.cd(), 4200);
                 OnInstalled(next);
             }
             else if (next.DownloadError is { } error)
             {
                 LastError = next.Info.Name + Assets.UiText.ZQ() + error;
+                Log($"Failed {next.Info.Name}: {error}");
                 _ui.Notify(LastError, Assets.UiText.cD(), 4200);
             }
             else if (Queue.Contains(next) && starts == _starts)
@@ -244,6 +274,13 @@
                 // The pack is not installed, has no error and is still queued, so it was cancelled
                 // without Remove, as Pause does. Unless a resume came since, the loop stops here.
                 Paused = true;
+                Log($"Cancelled {next.Info.Name}, driver pauses");
+            }
+            else
+            {
+                Log(Queue.Contains(next)
+                    ? $"Cancelled {next.Info.Name}, resumed during download, trying again"
+                    : $"Cancelled {next.Info.Name}, removed from queue, moving on");
             }
             Changed?.Invoke();
         }
@@ -254,12 +291,18 @@
             // in the queue, keeps them for the resumed run.
             if (_queue.Count == 0)
             {
+                Log($"Queue empty, session ends: {SessionBytes} bytes in {Elapsed}, "
+                    + $"average {AverageSpeed:F0} B/s, peak {PeakSpeed:F0} B/s");
                 Elapsed = TimeSpan.Zero;
                 SessionBytes = 0;
                 PeakSpeed = 0;
                 lock (_speeds)
                     _speeds.Clear();
             }
+            else
+            {
+                Log($"Driver stops with {_queue.Count} pack(s) queued, paused: {Paused}");
+            }
         }
         Speed = 0;
         EtaSeconds = null;
@@ -277,12 +320,17 @@
             // to the embedding check.
             if (state == default || state == EngineState.Stopped)
             {
+                Log($"Installed active model {p.Info.Name}, loading engine");
                 _engine.Load();
                 return;
             }
+            Log($"Installed active model {p.Info.Name}, engine in state {state} not loaded");
         }
         if (p == _models.Embedding && _engine.IsReady && _engine.EmbedStatus == Assets.UiText.ahd())
+        {
+            Log($"Installed embedding model {p.Info.Name}, restarting engine");
             _engine.Restart();
+        }
     }
 
     private void Sample()
@@ -290,12 +338,15 @@
         var current = Current;
         if (current == null)
         {
+            if (_current != null)
+                Log($"Sampling stops after {_current.Info.Name}");
             _lastBytes = -1;
             _current = null;
             return;
         }
         if (current != _current)
         {
+            Log($"Sampling {current.Info.Name}, previous {_current?.Info.Name ?? "none"}");
             _current = current;
             // A new pack restarts the baseline so its byte count is never compared with the
             // previous pack's.
@@ -307,7 +358,10 @@
         {
             // The first sample of a pack gives 0, and a byte count that drops also gives 0, never
             // a negative value.
-            delta = Math.Max(0, current.DownloadedBytes - _lastBytes);
+            long downloaded = current.DownloadedBytes;
+            if (downloaded < _lastBytes)
+                Log($"Byte count of {current.Info.Name} dropped from {_lastBytes} to {downloaded}, sample counts 0");
+            delta = Math.Max(0, downloaded - _lastBytes);
             SessionBytes += (long)delta;
         }
         _lastBytes = current.DownloadedBytes;
@@ -348,6 +402,18 @@
 
     private void Tick(object? state)
     {
-        Sample();
-    }
+        try
+        {
+            Sample();
+        }
+        catch (Exception ex)
+        {
+            // Rethrown so the timer behaves as before; the trace records what failed first.
+            Log($"Sample failed: {ex}");
+            throw;
+        }
+    }
+
+    private static void Log(string message)
+        => System.Diagnostics.Trace.WriteLine(message, nameof(ModelDownloader));
 }
